The exit of this scene is meant to turn the picture white, and the handover to the next scene already waits for that white sequence. Nothing white ever appears, though: the sequence only lets time pass, so the player sits through a delay with no visible reason.

Make the screen go smoothly to full white over the existing ramp and stay white until the handover. The white must not linger over whatever comes next if this scene object survives the change. The length of the sequence and the moment of the handover should stay as they are.

The loop in the white sequence adds up `Time.deltaTime` in `t`, works out `p = t / time`, and then does nothing with `p`. It is a local that dies at the end of each pass. `sDelay` is the same kind of leftover: it starts at `time / 1f`, is counted down every frame, and is never read. So the coroutine is a timer with the visible half missing. The handover polls `toWhiteInProgress` and therefore waits for an effect nobody can see.

The progress value is already right in shape, so I only need to keep it somewhere that outlives the pass and draw from it. I put it in a field, `whiteAlpha`, which starts at 0, and let the loop write to it where `p` is computed today. `sDelay` goes, since it contributes nothing to the ramp or to the loop condition. The accumulation of `t` and the `while (t < time)` test stay untouched, so the ramp takes as many frames as it does now.

Some numbers, using the 2.5 from the comment, which leaves 1.5 seconds for the loop. When `t` is 0.75, the present code computes `p` as 0.5 and discards it, and the screen looks as it did before. With the new lines `whiteAlpha` becomes 0.5 and the picture is half covered in white. On the last pass `t` usually overshoots: at 1.512 the ratio is 1.008. I clamp it, so the ramp ends on exactly 1. Because the value is set before the `yield return null`, that full white gets a frame of its own before the loop condition is tested and the sequence ends.

For drawing I use `OnGUI` with `GUI.DrawTexture` and Unity's built-in white texture stretched over the screen. That needs no asset, prefab or scene wiring, and it works whatever the camera is doing. Changing the camera's background colour would be shorter, but it would only show where nothing is rendered, which is not a fade of the whole picture. Another option is to drop the wait altogether, since it currently buys nothing, but the names and the polling make it plain that a white-out is intended, and that would also move the handover.

Exiting to another level probably brings a fade of its own, and if that is drawn through the GUI as well, the order matters. I give the overlay a strongly negative `GUI.depth`, because lower depths are drawn in front. While `whiteAlpha` is 0 the method returns at once, so the scene looks the same until the ramp begins. I also put `GUI.color` back after drawing, so the tint stays local to this one call.

The end needs some care. Clearing the white before `base.FadeOutCompleted(nextScene)` would flash the old picture just as the scene changes. Never clearing it would leave a white screen for good if this object outlives the handover. So I make the base call at the same point as today, wait one more frame, and then set `whiteAlpha` to 0. If the object is destroyed by then, the coroutine dies with it and the last step does not matter.

Two things still have to be checked against the rest of the program. If the base class has an `OnGUI` of its own, the new one would hide it, and the drawing would have to be combined with it. And if the handover takes more than a frame while this object stays alive, the old picture could come back briefly, in which case the release would need to be tied to the arrival of the next scene.

A play-mode test should pin down that `whiteAlpha` is 0 before the ramp, never decreases during it, is exactly 1 when `toWhiteInProgress` clears, and is still 1 when the base handover is called. It should also confirm that a surviving object is back at 0 one frame later. Beyond that, watching the exit once will show whether the overlay sits in front of any other fade.

@@ -15,6 +15,15 @@
     /// </summary>
     private bool exit = false;
     private float time = 0.0f;
+    /// <summary>
+    /// GUI depth of the white overlay. Lower depths are drawn in front, so this keeps the white
+    /// above other GUI elements.
+    /// </summary>
+    private const int WhiteOverlayDepth = -1000;
+    /// <summary>
+    /// Opacity of the white overlay, from 0 (not drawn) to 1 (the screen is fully white).
+    /// </summary>
+    private float whiteAlpha = 0.0f;
 
     private IEnumerator StartSequenceCoroutine()
     {
@@ -44,13 +53,12 @@
         // The first second has already been spent waiting, so with 2.5 the loop runs for the
         // remaining 1.5 seconds.
         time -= 1;
-        float sDelay = time / 1f;
 		float t = 0;
 		do
 		{
 			t += Time.deltaTime;
-			sDelay -= Time.deltaTime;
-            float p = t / time;
+            // The last pass usually overshoots, so clamp to end on exactly full white.
+            whiteAlpha = Mathf.Clamp01(t / time);
             yield return null;
         } while (t < time);
 
@@ -68,6 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// Covers the whole screen with white at the current opacity.
+    /// </summary>
+    void OnGUI()
+    {
+        if (whiteAlpha <= 0.0f)
+        {
+            return;
+        }
+
+        Color previousColor = GUI.color;
+
+        GUI.depth = WhiteOverlayDepth;
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, whiteAlpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+
+        GUI.color = previousColor;
+    }
+
     private IEnumerator FadeOutCompletedSequenceCoroutine(SubGameScene nextScene)
 	{
 		// Polls each frame until toWhiteInProgress clears, so the scene change waits until the
@@ -78,6 +105,11 @@
         } while (toWhiteInProgress);
 
 		base.FadeOutCompleted(nextScene);
+
+		// Keep the white up for the frame of the handover, then release it in case this object
+		// outlives the scene change.
+		yield return null;
+		whiteAlpha = 0.0f;
     }
 
 	protected override void FadeOutCompleted(SubGameScene nextScene)
